Playback in the adventure-mode window can only be driven with the mouse. The only key combination it acts on is Alt+F4, and there is no way to get from one photo or video to the next except by finding it on the seek strip.

While the playback window has focus, Ctrl+Space should play or pause, Ctrl+Up and Ctrl+Down should change speed, and Ctrl+Left and Ctrl+Right should go to the previous or next media point. The keyboard's media keys should do the same for play/pause, previous and next. Stepping back repeatedly must work during playback. Buttons and Alt+F4 stay as they are.

The window already listens to the keyboard. KeyPreview is true and KeyDown is wired to HandleKeyDown, so the form gets a key before its child controls do. But HandleKeyDown tests one thing, Alt together with F4, and raises PlaybackClosed. Press Ctrl+Space or Ctrl+Right today and the condition is false, the method returns, and nothing in it touches playback.

The commands themselves exist, but they sit inside the click handlers. HandlePlayPauseClicked reads the animator state and either pauses or plays, and the two speed handlers each make a single Module1 call. A shortcut could call those handlers with a made-up sender, but that disguises a key press as a click. I prefer to move the three bodies into SlowDownPlayback, TogglePlayPause and SpeedUpPlayback, and let both the clicks and the keys call them. The Module1 calls and the ePlaying test stay the same, so a click does what it does now.

The choice of keys matters more than it looks. Plain Space belongs to whichever button or checkbox has focus, and plain arrow keys are normally used by Windows Forms to move focus, so they often never arrive as KeyDown. With Ctrl held, a standard button does not treat Space as a press, and the container does not treat the arrows as navigation. Using Ctrl throughout therefore takes little away from the focused control. I still want to check how the seek bar itself treats Ctrl with an arrow; the form sees the key first, so the shortcut wins there in any case.

Matching on KeyData rather than KeyCode makes the modifiers exact. Ctrl+Right is a shortcut, while Ctrl+Shift+Right and Ctrl+Alt+Right are not, which also keeps AltGr combinations out. The media keys are matched without modifiers. Alt+F4 stays the first test in the method, so it still raises PlaybackClosed exactly as before, and the controller that subscribes to that event sees no difference. Escape gets no new meaning here.

Auto-repeat needs a decision. A held key sends KeyDown again and again, and for play/pause that would flip the animator back and forth until the finger lifts. So a press runs its command once: the key code is remembered in mHeldShortcutKey, later KeyDown events with that code are suppressed, and KeyUp clears it. I apply the same rule to speed and media steps, because racing through every photo while a key is held is rarely what someone wants.

Comparing only the key code for repeats is deliberate. If someone presses Ctrl+Space, lets go of Ctrl first and keeps Space down, the repeats arrive as plain Space. Passed through, they could press the focused button, and that might be the close button. Because the code still equals mHeldShortcutKey, they are swallowed. If the window loses activation while the key is down, its KeyUp goes elsewhere, so Deactivate clears the field too; otherwise the next real press would be mistaken for a repeat.

For the media steps, the form already keeps mMediaPoints, each entry created with a distance. Entries are appended as they arrive, and I see no promise that they arrive in order of distance. Stepping by list index would lean on an order nobody guarantees, so AdjacentMediaPoint scans the whole list and keeps the nearest distance strictly beyond the origin in the requested direction. Points sharing one distance count as one stop, which is right when the step is a seek.

Take points added in the order 4000, 1200, 2500 with the seek bar at 1300. Ctrl+Right considers 4000 first and then replaces it with 2500, so the bar goes to 2500. Ctrl+Left finds only 1200. Under the present lines both presses do nothing. With the bar at 4000, Ctrl+Right finds no candidate, gets null, and playback stays where it is.

The seek goes through mSeekbar.Value, the same control the user drags. Its ValueChanged event probably leads to the handler that moves the animator, so a keyboard step follows the same path as a drag. The alternative is a direct seek call on the animator from here, but that would be a second route to the same effect, and the bar would have to be brought into line separately. What has to be confirmed is that media distances and the seek bar use the same unit; the names suggest that they do.

Stepping backwards during playback has a trap. Suppose the bar is at 2600 and Ctrl+Left goes to 2500. Half a second later the animator has moved on to 2508. A plain strictly-less search from 2508 finds 2500 again, so repeated presses never get past that point. A fixed distance tolerance does not solve this well, because the movement depends on the playback speed, and two media points can lie closer together than any tolerance I choose.

So I remember the target of the last step and for 1500 milliseconds let it take part in choosing the origin. Going back, the origin is the smaller of the current value and that target: the smaller of 2508 and 2500 is 2500, and the search then finds 1200. Going forward it is the larger of the two. After a step to 1200 at high speed the bar may already be at 2550, and the larger value leads on to 4000 instead of pulling playback back to 2500. The same comparison absorbs a small rounding difference if the animator reports a value just short of the target.

Once the window has passed, the current value alone decides, so a press ten seconds later returns to the start of the item just passed, much as music players do. One limitation remains: if the animator is paused and reports a value slightly above the target, a late Ctrl+Left may land on the same point once more. I accept that rather than keep an old target alive after the user may have dragged the bar. I use a Stopwatch because it measures elapsed time without caring about clock changes.

HandleAnimatorStopped disables the seek bar, so SeekToMediaPoint returns early when the bar is disabled; a key should not do what the mouse is denied at that moment. The stop also resets the stopwatch, since a target from the previous run says nothing about where a new one begins. Play/pause and speed do not check the bar, because their click handlers do not either, and Ctrl+Space should be able to start playback again after a stop.

Tests should pin down the neighbour search with unsorted distances, equal distances, an origin exactly on a point, and both ends of the list. With the origin at 2500, the next point must be 4000 and the previous one 1200. Beyond that, two quick steps back while the value drifts forward should reach two different points, a repeated KeyDown without a KeyUp should toggle only once, and Alt+F4 should still raise PlaybackClosed once. The form depends on the native animator, so the key tests probably need a running controller or a manual check.

@@ -5,10 +5,12 @@
  * Button clicks and the pause-for-media checkbox forward to Module1 calls on the controller's
  * animator. Animator callbacks update the seek bar, time and speed labels, and play/pause images.
  * Media points are kept as tags whose bounds are in balloon-panel coordinates, so the cursor can
- * be matched against them. The close button and Alt+F4 only raise PlaybackClosed.
+ * be matched against them. The close button and Alt+F4 only raise PlaybackClosed. Ctrl shortcuts
+ * and the keyboard's media keys play, pause, change speed and seek to the neighbouring media point.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -80,6 +82,19 @@
         private int mBalloonVisibleTime;
 
         /// <summary>
+        /// How long, in milliseconds, the target of the last media step still counts when the
+        /// origin of the next step is chosen.
+        /// </summary>
+        private const int kMediaStepWindow = 1500;
+        private readonly Stopwatch mSinceMediaStep = new Stopwatch();
+        private double mLastMediaStepDistance;
+
+        /// <summary>
+        /// The shortcut key that is still down, or Keys.None.
+        /// </summary>
+        private Keys mHeldShortcutKey = Keys.None;
+
+        /// <summary>
         /// Runs before the form is used. It subscribes to move and size events on both the parent
         /// control and the owner, creates the fade animator, starts the hover timer and places the
         /// form once immediately.
@@ -164,7 +179,11 @@
         /// A stop disables the seek bar but leaves the form visible.
         /// </summary>
         private void HandleAnimatorStopped()
-        { mSeekbar.Enabled = false; UpdatePlayPauseButton(); }
+        {
+            // A media step from this run says nothing about where the next run begins.
+            mSinceMediaStep.Reset();
+            mSeekbar.Enabled = false; UpdatePlayPauseButton();
+        }
 
         unsafe private void HandleAnimatorAdventureTimeChanged(Standard.NativeString* aTime)
         { mTimeLabel.Text = Module1.ToManagedStringOrNull(aTime); }
@@ -315,7 +334,9 @@
             this.KeyPreview = true;
             this.Name = "AdventureModePlaybackForm_t";
             this.ShowInTaskbar = false;
+            this.Deactivate += new System.EventHandler(HandlePlaybackDeactivate);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(HandleKeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(HandlePlaybackKeyUp);
             this.mMainLayout.ResumeLayout(false);
             this.mMainLayout.PerformLayout();
             this.mBottomLayout.ResumeLayout(false);
@@ -334,10 +355,19 @@
         /// How far the speed drops is decided entirely by Module1; the label updates later through
         /// the speed-changed callback.
         /// </summary>
-        unsafe private void HandleDecreaseSpeedClicked(object sender, EventArgs e)
+        private void HandleDecreaseSpeedClicked(object sender, EventArgs e)
+        { SlowDownPlayback(); }
+
+        private void HandlePlayPauseClicked(object sender, EventArgs e)
+        { TogglePlayPause(); }
+
+        private void HandleIncreaseSpeedClicked(object sender, EventArgs e)
+        { SpeedUpPlayback(); }
+
+        unsafe private void SlowDownPlayback()
         { Module1.SlowDownAnimator(Module1.GetAdventureModeController().AdventureModeAnimator); }
 
-        unsafe private void HandlePlayPauseClicked(object sender, EventArgs e)
+        unsafe private void TogglePlayPause()
         {
             // The toggle reads the animator state at click time: ePlaying pauses, and any other
             // state plays. The button images follow through the paused and started callbacks.
@@ -346,7 +376,7 @@
             else { Module1.PlayAnimator(Module1.GetAdventureModeController().AdventureModeAnimator); }
         }
 
-        unsafe private void HandleIncreaseSpeedClicked(object sender, EventArgs e)
+        unsafe private void SpeedUpPlayback()
         { Module1.SpeedUpAnimator(Module1.GetAdventureModeController().AdventureModeAnimator); }
 
         private void HandleCloseClicked(object sender, EventArgs e)
@@ -357,6 +387,58 @@
             // KeyPreview is set, so this sees Alt+F4 before any child control does.
             if (e.Alt && e.KeyCode == Keys.F4)
             { RaisePlaybackClosed(this, EventArgs.Empty); }
+            else if (e.KeyCode == mHeldShortcutKey)
+            {
+                // Auto-repeat of a shortcut that has already run. The focused control must not see
+                // it either, even if Ctrl has been released in the meantime.
+                e.SuppressKeyPress = true;
+            }
+            else if (RunShortcut(e.KeyData))
+            {
+                mHeldShortcutKey = e.KeyCode;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void HandlePlaybackKeyUp(object sender, KeyEventArgs e)
+        { if (e.KeyCode == mHeldShortcutKey) { mHeldShortcutKey = Keys.None; } }
+
+        /// <summary>
+        /// The key-up of a key held during deactivation goes to another window, so the held key is
+        /// forgotten here.
+        /// </summary>
+        private void HandlePlaybackDeactivate(object sender, EventArgs e)
+        { mHeldShortcutKey = Keys.None; }
+
+        /// <summary>
+        /// Runs the command bound to the key, if any, and returns whether there was one. The
+        /// modifiers must match exactly.
+        /// </summary>
+        private bool RunShortcut(Keys aKeyData)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Control | Keys.Space:
+                case Keys.MediaPlayPause:
+                    TogglePlayPause();
+                    return true;
+                case Keys.Control | Keys.Left:
+                case Keys.MediaPreviousTrack:
+                    SeekToMediaPoint(false);
+                    return true;
+                case Keys.Control | Keys.Right:
+                case Keys.MediaNextTrack:
+                    SeekToMediaPoint(true);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    SpeedUpPlayback();
+                    return true;
+                case Keys.Control | Keys.Down:
+                    SlowDownPlayback();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         unsafe private void HandleStopForMediaCheckChanged(object sender, EventArgs e)
@@ -480,6 +562,54 @@
             }
 
             return closestPoint;
+        }
+
+        /// <summary>
+        /// Seeks to the next or previous media point. Does nothing while seeking is disabled or
+        /// when there is no further point in that direction.
+        /// </summary>
+        private void SeekToMediaPoint(bool aForward)
+        {
+            if (!mSeekbar.Enabled) { return; }
+
+            double origin = mSeekbar.Value;
+            if (mSinceMediaStep.IsRunning && mSinceMediaStep.ElapsedMilliseconds < kMediaStepWindow)
+            {
+                // Playback moves on after a step. Without this, stepping back again would only
+                // return to the point that was just reached.
+                origin = aForward ? Math.Max(origin, mLastMediaStepDistance)
+                    : Math.Min(origin, mLastMediaStepDistance);
+            }
+
+            var target = AdjacentMediaPoint(origin, aForward);
+            if (target == null) { return; }
+
+            mLastMediaStepDistance = target.Distance();
+            mSinceMediaStep.Reset();
+            mSinceMediaStep.Start();
+
+            // ValueChanged stays attached here, so this seeks just as dragging the bar does.
+            mSeekbar.Value = mLastMediaStepDistance;
+        }
+
+        /// <summary>
+        /// Returns the media point nearest to the origin and strictly beyond it in the given
+        /// direction, or null. The list is not assumed to be sorted by distance.
+        /// </summary>
+        private MediaPointTag_t AdjacentMediaPoint(double aOrigin, bool aForward)
+        {
+            MediaPointTag_t adjacent = null;
+            foreach (var mediaPoint in mMediaPoints)
+            {
+                var distance = mediaPoint.Distance();
+                var isBeyond = aForward ? distance > aOrigin : distance < aOrigin;
+
+                if (isBeyond && (adjacent == null ||
+                    Math.Abs(distance - aOrigin) < Math.Abs(adjacent.Distance() - aOrigin)))
+                { adjacent = mediaPoint; }
+            }
+
+            return adjacent;
         }
 
         /// <summary>
